The scan helper in the tests points MACHINE_INI at a temporary dump and then deletes that dump. It never sets the variable back, so every later test in the process sees a path to a missing file. A scan should leave MACHINE_INI as it found it.

Today ScanOf writes the dump to a temp file and sets MACHINE_INI to that path. It then runs Scanner.Scan and deletes the file in a finally block. The finally cleans up the file but not the variable. After the first scan, MACHINE_INI holds the path of a file that no longer exists. Any later test in the same process that scans without going through ScanOf, or that reads MACHINE_INI itself, then points at nothing. The same happens to a variable the developer set on purpose before running the tests: it is overwritten and never restored. For example, if MACHINE_INI starts unset, it ends up as something like a path under the temp directory that is already deleted. With the change, it ends up unset again.

The fix belongs in the same finally that already deletes the file. I read the old value with Environment.GetEnvironmentVariable before overwriting it, and set it back before the delete. This works whether the scan returns or throws. Passing null back to SetEnvironmentVariable removes the variable, so an unset start is restored as unset without a special branch. I considered restoring the variable in each test or in a class fixture. That would spread the duty over every caller, when ScanOf is the only place in the existing tests that changes the variable. The comment above the try describes what the finally does, so I extend it to mention the restore.

A new test pins this down. It sets MACHINE_INI to a real temp file of its own and runs a full scan of the laptop dump. It then checks that the variable still holds that same path. Its own finally clears the variable and deletes its file, so the test leaves nothing behind either. Tests in one xUnit class run one after another, so the process-wide variable is not raced inside this class. Other test classes probably do not touch MACHINE_INI, but that still has to be checked if any are added that do.

@@ -71,11 +71,17 @@
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, machine);
+            var previous = Environment.GetEnvironmentVariable("MACHINE_INI");
             Environment.SetEnvironmentVariable("MACHINE_INI", file);
             Repo.StubsOnPath();
-            // The file is deleted in finally, so a scan that throws still removes it.
+            // The file is deleted and MACHINE_INI set back in finally, so a scan that throws still
+            // cleans up, and later tests do not read a deleted dump.
             try { return Scanner.Scan("elnelix/0.7.0"); }
-            finally { File.Delete(file); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MACHINE_INI", previous);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -117,5 +123,23 @@
             Assert.Empty(rows["Storage"]);
             Assert.Equal("Microsoft Windows 10 Home", report.Os);
         }
+
+        [Fact]
+        public void AScanLeavesMachineIniAsItFoundIt()
+        {
+            L.En = true;
+            var outer = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("MACHINE_INI", outer);
+            try
+            {
+                ScanOf(Laptop);
+                Assert.Equal(outer, Environment.GetEnvironmentVariable("MACHINE_INI"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MACHINE_INI", null);
+                File.Delete(outer);
+            }
+        }
     }
 }
